The tests reject a missing file, a wrong header value, a wrong clip count and a bad first clip. They never open a voice file that simply ends too early, such as an empty file or one cut inside the offset table, the padding or a clip. They also never ask for a negative clip number.

A damaged or half-copied voice file should be refused as invalid data, not fail with some other error. A negative clip number should be refused the same way as one past the end. Both cases should be pinned down by tests.

Today the tests cover bad numbers at one end only. `ClipRejectsBadNumbersAndFiles` asks for clip 75 and expects an `IndexOutOfRangeException`, but nothing asks for a clip below zero. That lower bound is exactly as easy to get wrong, for example with a check written as `no >= count` alone. So I want `GetOggStream(-1)` to throw the same `IndexOutOfRangeException` as 75 does. Putting it right next to the existing check makes both bounds read as one rule.

The bigger gap is files that stop early. Every file the tests open is written whole by `writeVoiceFile` or `saveToDBFile`, and each rejected case changes a value inside a complete layout. A copy that broke off partway never comes up. Such a file is a plausible thing to feed the program. Reading it through a plain binary reader would probably surface an `EndOfStreamException` or an out-of-range error rather than the `InvalidDataException` used for every other malformed input. The callers handling bad files should only have to expect one exception type, so the test should demand `InvalidDataException` for each cut.

I don't want a new writer for broken files. Instead I take the bytes of a correct file from `writeVoiceFile()` and write shorter prefixes of them to a separate path. That keeps the layout knowledge in one place, and each prefix length lands in a different part of the format:
- 0 bytes is an empty file.
- 12 bytes ends after the clip count, before the total length.
- 100 bytes ends inside the offset table, which runs from 16 to 316 for 75 clips.
- 2000 bytes ends in the zero padding.
- 2064 bytes holds the full header but no clip data.
- 2067 bytes ends inside clip 0's 7-byte header.
- The whole length minus one drops only the final byte of clip 74.

That last case is the strictest. Every offset still points inside the file, so only a check of the last clip's end or the total length against the file length can catch it.

Writing the cuts to their own path keeps them apart from voice.db. The loop reuses that one path, and the temporary directory is deleted in `Dispose` anyway. `Array.Copy` comes from `System`, which the file already imports, so no new import is needed. The new fact goes at the end of the class. This keeps the existing `OpenRejectsWhatIsNoVoiceFile` as it stands, so no current check is dropped or loosened. Its comment still describes its three cases correctly, and the class comment's mention of "exceptions for bad files" already covers the new cases.

For concrete values: under the present tests, a 0-byte voice.db or a copy missing its last byte is simply never opened, so whatever `DBFile` throws goes unchecked. With the new fact, both must throw `InvalidDataException`. For clip numbers, the present test only proves that 75 is rejected. The sharpened one also proves that -1 gives `IndexOutOfRangeException`, while clip 0 still opens and holds a.

@@ -161,6 +161,8 @@
 		public void ClipRejectsBadNumbersAndFiles()
 		{
 			DBFile db = new DBFile(writeVoiceFile());
+			// Both ends of the range are checked: below clip 0 and past clip 74.
+			Assert.Throws<IndexOutOfRangeException>(() => db.GetOggStream(-1));
 			Assert.Throws<IndexOutOfRangeException>(() => db.GetOggStream(75));
 			OggStream os = db.GetOggStream(0);
 			// 65536 bytes formats as "64.0 KB" through FormatSize, and the message must contain
@@ -178,5 +180,22 @@
 			Assert.Throws<ArgumentNullException>(() => db.saveToDBFile(""));
 			Assert.Throws<DirectoryNotFoundException>(() => db.saveToDBFile(Path.Combine(_dir, "none", "saved.db")));
 		}
+
+		[Fact]
+		public void OpenRejectsFilesThatEndEarly()
+		{
+			byte[] whole = File.ReadAllBytes(writeVoiceFile());
+			string path = Path.Combine(_dir, "cut.db");
+			// In turn: an empty file, one ending after the clip count, one ending inside the offset
+			// table (16 to 316), one ending in the zero padding, one holding the header but no
+			// clips, one ending inside the 7-byte header of clip 0, and one missing only the last
+			// byte of clip 74.
+			foreach (int length in new int[] { 0, 12, 100, 2000, 2064, 2067, whole.Length - 1 }) {
+				byte[] cut = new byte[length];
+				Array.Copy(whole, cut, length);
+				File.WriteAllBytes(path, cut);
+				Assert.Throws<InvalidDataException>(() => new DBFile(path));
+			}
+		}
 	}
 }
